When the unified log is already open, filters passed to SetSearchFilters are stored but not shown. The open log keeps its old view, and the caller has no way to learn that its choice has not arrived or to bring it in. Let callers of the button see that newly set filters are still waiting, and let them show those filters in the open log on demand. Nobody should have to close the log to see the events they asked for. Existing SetSearchFilters calls and content requests must behave as they do now, so an open log never changes view unasked.

SetSearchFilters does one thing today: if the argument is not null, it stores the reference in _unifiedLogSearchParams. The stored object reaches the log only at the end of TryGetContentInternal, where ShowEvents is called under the condition that _unifiedLog.IsOpen is false. When the log is open, that condition skips the call, and nothing records that the skipped filters were new.

The skip itself is deliberate. The comment above the condition says that an open log should keep its current view, and that is sensible, because a content request can happen without any new filters having been chosen. The actual gap is that the button treats two situations alike: a request that merely comes back to an open log, and a request that follows a fresh choice of filters. In both cases the method returns the content and says nothing about the filters.

I know that ClientToolPanelController calls _unifiedLogButton.SetSearchFilters(selectedFilters), so the filters probably come from a selection that somebody makes elsewhere in the client. If the log is open at that moment, the selection has no visible effect. The caller cannot react either, because SetSearchFilters returns void and the button gives no other sign of what happened.

The most direct remedy would be to drop the IsOpen condition and always call ShowEvents. I reject it because every content request would then replace the view of an open log, even with filters it was given long ago. Showing new filters from inside SetSearchFilters is a milder variant, but it would change the result of the existing controller call and overwrite a view that the user may still be reading. Whether to replace that view is a decision for the caller, so the present signature and its effect on the log stay as they are.

Instead I keep track of whether the latest filters have been shown. HasPendingSearchFilters becomes true when SetSearchFilters accepts an object, and it becomes false once ShowEvents has returned. ApplyPendingSearchFilters is the explicit request to show the waiting filters in an open log, and it returns a bool that says whether they were passed on. With these two members a caller can apply the filters straight away, or first ask the user whether the current view may go.

Take a log that is open when a caller sets a filter object A, after which a content request arrives. Under the present lines _unifiedLog.IsOpen is true, ShowEvents is not called, and the caller learns nothing. Under the new lines that request still leaves the log alone, but HasPendingSearchFilters is true. A call to ApplyPendingSearchFilters then passes A to ShowEvents and returns true, and the property goes back to false. A second call returns false and does not touch the log, so repeated calls do not reset a view that the user has changed since.

The other example is a filter object B that is set before any content exists. _unifiedLog is still null then, so ApplyPendingSearchFilters has to check for null before it reads IsOpen. It returns false, and B stays pending. The first content request builds the log and, provided the new log reports that it is not open, calls ShowEvents with B just as it does now. The only difference is that the property drops from true to false at that point.

A closed log that was built earlier follows the same route. ApplyPendingSearchFilters does not try to open it, because a UnifiedLog gets its UndockableContent wrapper in TryGetContentInternal, and that method is where content is handed out. The filters simply wait for the next request that finds the log closed. This is why the false result covers both "nothing is pending" and "there is no open log", and a caller that needs to tell them apart can read HasPendingSearchFilters.

There will be two places that show filters, and both must clear the pending state in the same way. I therefore move the ShowEvents call into a small private method, ShowFilteredEvents, which both of them use. It clears the property after ShowEvents returns, not before, so that an exception from ShowEvents leaves the filters marked as pending. The exception itself still reaches the caller as it does today.

A null argument to SetSearchFilters stays ignored, and it leaves the pending state as it was, since the assignment to the property sits inside the existing null check. If two filter objects are set one after the other while the log is open, only the second is kept, as is the case now, and that one is applied. Setting the same object again also marks it as pending. That is right, because the object is stored by reference and its contents may have changed since it was last shown.

Some comments have to follow the behaviour. The summary of TryGetContentInternal says that the filters are applied afterwards either way, which already overlooks the open log, so I state the condition there. The remark on _unifiedLog has to mention its second use outside a content request, and the summary of SetSearchFilters has to say what happens to filters that meet an open log. One thing still has to be checked outside this class: at present ShowEvents is only called here on a log that is not open, so I need to confirm that UnifiedLog refreshes properly when it is called on an open one.

A test should pin down that a content request on an open log still does not call ShowEvents, and that the property stays true across that request. It should also cover ApplyPendingSearchFilters in four states: log not built, log closed, log open with pending filters, and log open with nothing pending. Only the third may return true and reach ShowEvents, with exactly the object that was last set. A final case should set filters with the log closed, request content, and find the property false afterwards.

@@ -3,7 +3,8 @@
  * callers can replace through SetSearchFilters. The first time content is created, it sends an
  * application-UI system event to the server once per button instance. It then builds a UnifiedLog
  * from the injected services and the external data. On every content request it calls ShowEvents
- * with the current filters, unless the log is already open.
+ * with the current filters, unless the log is already open. Filters that were set but not yet
+ * shown are reported as pending, and callers can ask for them to be shown in the open log.
  */
 using System;
 using Gardalor.Archiving;
@@ -39,7 +40,9 @@
         bool _firstStart;
         /// <summary>
         /// Kept between calls so that ShowEvents can reach the log when the base already holds
-        /// content and no new log is built.
+        /// content and no new log is built, and so that ApplyPendingSearchFilters can reach an
+        /// open log outside a content request. Null until the content is built for the first
+        /// time.
         /// </summary>
         UnifiedLog _unifiedLog;
         UnifiedLogSearchParams _unifiedLogSearchParams;
@@ -69,6 +72,13 @@
             _timeZoneSettingsProvider = timeZoneSettingsProvider;
         }
 
+        /// <summary>
+        /// True while the filters last given to SetSearchFilters have not been shown in the log.
+        /// This is the case when the log was already open as they were set, or when no content
+        /// has been requested since. False until SetSearchFilters is first called with filters.
+        /// </summary>
+        internal bool HasPendingSearchFilters { get; private set; }
+
         public override void Dispose() {
             _externalData = null;
             base.Dispose();
@@ -77,17 +87,36 @@
         /// <summary>
         /// A null argument is ignored and the current filters stay. The new object is stored by
         /// reference and is applied on the next content request, but only while the log is not
-        /// open.
+        /// open. Until the filters are shown, HasPendingSearchFilters is true. Call
+        /// ApplyPendingSearchFilters to show them in a log that is already open.
         /// </summary>
         internal void SetSearchFilters(UnifiedLogSearchParams searchFilters) {
             if (searchFilters != null) {
                 _unifiedLogSearchParams = searchFilters;
+                HasPendingSearchFilters = true;
             }
         }
 
         /// <summary>
+        /// Shows the pending filters in the log that is already open, replacing its current view.
+        /// Returns true only when the filters were passed to the log. An open log is left alone
+        /// when nothing is pending. When the log is not built or not open, the filters stay
+        /// pending and are applied on the next content request.
+        /// </summary>
+        internal bool ApplyPendingSearchFilters() {
+            if (!HasPendingSearchFilters)
+                return false;
+            if (_unifiedLog == null || !_unifiedLog.IsOpen)
+                return false;
+
+            ShowFilteredEvents();
+            return true;
+        }
+
+        /// <summary>
         /// The existing ContentInstance is returned when there is one. Otherwise a new UnifiedLog
-        /// and its wrapper are built. Either way, the filters are applied afterwards.
+        /// and its wrapper are built. Either way, the filters are applied afterwards if the log
+        /// is not open.
         /// </summary>
         protected override IUndockableContent TryGetContentInternal() {
             base.TryGetContentInternal();
@@ -105,9 +134,21 @@
                 result = new UndockableContent(Strings.GUI.MainWindow.EventsLogButton, true, true, _unifiedLog);
             }
             // Applying filters only to a closed log keeps an open log's current view. The filters
-            // are applied on every request, not just when the log is first built.
-            if(!_unifiedLog.IsOpen) _unifiedLog.ShowEvents(_unifiedLogSearchParams);
+            // are applied on every request, not just when the log is first built. New filters
+            // that meet an open log stay pending until ApplyPendingSearchFilters is called or a
+            // later request finds the log closed.
+            if(!_unifiedLog.IsOpen) ShowFilteredEvents();
             return result;
+        }
+
+        /// <summary>
+        /// Passes the current filters to the log, which must already be built. The pending state
+        /// is cleared only after ShowEvents returns, so filters that could not be shown because
+        /// of an exception stay pending.
+        /// </summary>
+        void ShowFilteredEvents() {
+            _unifiedLog.ShowEvents(_unifiedLogSearchParams);
+            HasPendingSearchFilters = false;
         }
     }
 }
